The print method routes an order to a layout in an awkward way. It creates a result it usually discards, checks the remaining widths after one has already matched, and returns a variable that may have been overwritten. The routing should read plainly: one width, one layout, one result, with no change in behaviour.

Today `print` first creates an `ApiResult` called `result`. It then runs three separate `if` checks on `order.PrinterColumnSizeID`, and each matching check overwrites `result` with what `mm58`, `mm72` or `mm80` returns. At the end it returns `result`. The summary comment already says that only one check can match a given width. Even so, after a match the code goes on to compare the width against the remaining constants. The first `ApiResult` is thrown away whenever a width matches, and it only survives as the "nothing printed" answer for an unlisted width. A reader has to follow the variable through all three branches to see that it is assigned at most once.

The change makes each matching branch return its layout's result directly, and ends the method by returning a new `ApiResult` for the unlisted case. I considered a `switch` on `PrinterColumnSizeID`. However, I cannot be sure the `Types.PrinterColumnSizeType` members are compile-time constants that a `case` label accepts, whereas the `==` comparisons already compile. Keeping the same comparisons with early returns is the safer simplification. I keep the braces and blank lines so the method matches the style of the rest of the file. The summary comment changes too, because it currently describes the checks as independent.

Behaviour stays the same. The layouts work on their own copies of the order rebuilt from a JSON snapshot, and they only reassign their own `order` parameter. So no layout can change the caller's `PrinterColumnSizeID` and make a later check match as well. Only one layout ever ran before, and only one runs now. The command-line "order" entry point probably reaches the layouts through `print`, and it gets the same `ApiResult` as before. The billing code calls its own `mm80` and is untouched. A test should pin down that each of the three widths produces that layout's result, and that an unlisted width produces an `ApiResult` with an empty `valid` list.

For example, take an order with width MM58 and two device names. Today `mm58` runs, its result is stored, and the MM72 and MM80 comparisons still run before that result is returned. With the new lines, the method returns `mm58`'s result as soon as the MM58 comparison succeeds. For a width that matches none of the three, both versions return a fresh `ApiResult` and print nothing.

@@ -28,29 +28,27 @@
     {
 
         /// <summary>
-        /// The three checks are independent, but only one can match a given width. An unlisted
-        /// width returns the fresh ApiResult with nothing printed.
+        /// Only one check can match a given width, so the first match returns its layout's result
+        /// straight away. An unlisted width returns a fresh ApiResult with nothing printed.
         /// </summary>
         public ApiResult print(Models.Pos.Order order)
         {
-            ApiResult result = new ApiResult();
-
             if (order.PrinterColumnSizeID == Types.PrinterColumnSizeType.MM58)
             {
-                result = mm58(order);
+                return mm58(order);
             }
 
             if (order.PrinterColumnSizeID == Types.PrinterColumnSizeType.MM72)
             {
-                result = mm72(order);
+                return mm72(order);
             }
 
             if (order.PrinterColumnSizeID == Types.PrinterColumnSizeType.MM80)
             {
-                result = mm80(order);
+                return mm80(order);
             }
 
-            return result;
+            return new ApiResult();
         }
 
         /// <summary>
